The agent job tests mostly cover what happens to state that already exists when the agent starts. The scheduled backup test only checks files written before start. The parking test only checks a server file committed before start. Only the file-change test acts on a running agent. Nothing shows that a later scheduled backup picks up a new file, that a file created after the start scan reaches the backup list, or that a later image refresh lists a newly stored server file. Please add cases for these, so a scheduler or watcher that only works once cannot pass.

The existing tests share one pattern. A StandIn server gets a membership, the AgentProcess config is adjusted and saved, the agent starts, and a single AgentProcess.Until poll waits for the expected state. That proves the agent can reach a state once. It does not prove the work keeps going after that first success. The scheduled backup test writes a.txt and b.txt before Start and waits until both names are in `server.Storage.GetImage(...)`. A scheduler that ran once at launch and never again would pass it, and so would an upload path that only reads the start scan's results.

The parking test has the same gap. It commits "elsewhere.txt" to storage before Start, lowers ParkingRefreshInterval to 3000 ms, and waits for "elsewhere.txt;" in the "parking" answer. If the agent pulled the server image once at launch and ignored the interval, the test would still pass, even though the lowered interval suggests repeated refreshes are the point. AFileChangedInAWatchedFolderIsInTheList is the one test that acts on a running agent. It covers a change to a file the start scan already listed. A file that appears only after the scan is a different watcher event, and nothing covers it.

I want three new facts and one extra theory row, each built as two waits. The first wait gets the running agent to a known state. Then the test makes a change that could not have been seen before. The second wait can only pass if the running agent noticed that change. I also want to describe this pattern in the comment at the top of the file, next to the existing note about polling, so the reason for the double wait is written down once.

For backups, the new test writes a.txt before Start with the same 3000 ms ArbussingInterval and waits up to 120000 ms for a.txt to be stored. Only then does it assert that c.txt is not stored, write c.txt, and wait again for both names. Take the example of a scheduler that only fires at launch. Under the current tests nothing fails. Under the new test the first wait succeeds, c.txt never reaches storage, and the second Until returns false after 120 s, so the test fails. A working scheduler with a 3000 ms interval gets many chances within that window.

The storage query now appears in several places, so I am moving it into a small private helper, Stored. It takes the server and a params array of names and returns true only when every name is among the stored file names. It uses the same GetImage call with DateTime.MinValue and the same Select on Name as today, plus Enumerable.All from the System.Linq import already in the file. The existing backup test then asserts Until(() => Stored(server, "a.txt", "b.txt"), 120000). That is the same check, since both names must still be present. The comment about exceptions moves up with it. A query made before any upload may throw, and since Stored runs inside the Until lambda, Until still swallows the exception as a failed poll. The single Assert.False(Stored(server, "c.txt")) call runs outside Until, but only after a successful poll has already read the image, so the query is known to work by then.

For the watcher, the new test writes notes.txt with ten characters and waits until "size " plus that path answers "10". I reuse the existing test's path and wait because that is the only signal I have that the start scan has reached the watched folder. Then it picks created.txt, asserts the answer for it is not "5", writes "01234", and waits up to 60000 ms for "5". I deliberately do not assume what the runner returns for an unknown path. It could be an empty string or some placeholder, and the test only needs it to differ from "5". With a watcher that handles change events but not create events, the answer for created.txt would probably stay unchanged and the 60 s poll would fail. Today nothing would catch that.

For parking, the new test first commits elsewhere.txt, lowers the refresh interval, starts the agent and waits for "elsewhere.txt;" exactly as the current test does. It then asserts that "later.txt;" is absent from the answer with Assert.DoesNotContain, commits later.txt to storage while the agent runs, and polls until the answer holds both "elsewhere.txt;" and "later.txt;". Requiring both names also catches a refresh that replaces the list with only the newest file. The trailing ';' keeps the match tied to the whole name, as the existing comment on the runner's answer explains.

The commit to the stand-in happens in two tests, and in the new one twice. So I am moving the AppendChunk and CommitUpload pair into a helper, CommitServerFile. It takes the server, the client location and the bytes. It creates a new fileID, appends the bytes under the "upload" tag, and commits a ServerFile with that fileID, the location, Path.GetFileName(location) as Name, bytes.Length as Size, DateTime.UtcNow as Modified, and the same "upload", "Full", 0 arguments. For the existing parking test this produces exactly what it builds today: name "elsewhere.txt", size 3 for the bytes 1, 2, 3, and a location inside agent.Watched. The comment that explains why the file cannot come from disk stays in the test, and the comment about the shared fileID and tag moves to the helper's summary. Size was a literal 3 before. It is probably an int or long property, so an int length assigns to it without a cast.

Committing to the stand-in while the agent is connected should be safe. SetMemberShip and Stop already act on a live server in other tests, and the storage is probably meant to be shared with the server side. If StandIn's storage turned out not to tolerate concurrent use, the new parking test would expose that, and that is worth knowing.

The no-backup alert theory currently has two points. Zero days plus an hour is just under the DaysOfNoBackup of 1, and thirty days plus an hour is far past it. A threshold bug close to the limit, such as comparing against a week or a month, would pass both. Adding a (2, true) row puts LastArbussed two days and one hour back, which is past a one-day setting by more than a full day but not by a huge margin. I am avoiding a (1, true) row. Twenty-five hours could land on either side depending on whether the agent counts whole days or elapsed time, and the file gives no basis to pin that down. The comment that says thirty days is well past the limit needs to mention the two-day case as well.

I considered pulling the repeated "get scheduler, set interval, set, save" lines into a helper too. But the type returned by GetSchedulerConfiguration is not named anywhere in the file, and those four lines are short. Keeping them inline in the new tests matches the existing ones, and each test still states its own interval where a reader expects it.

None of the existing assertions get looser. The backup test still needs both names, and the parking test still needs "elsewhere.txt;" within 90000 ms. The time limits in the new tests mirror the ones already in use: 120000 for backups, 60000 for the watcher and 90000 for parking. A slow but correct agent gets the same allowance as today.

@@ -3,7 +3,9 @@
  * a membership. Any Config changes are saved before Start, because the client reads Config.xml
  * only as it comes up. Once started, the test polls the running client until the expected state
  * shows up or the time limit passes. It does this through QuaveRen's AppController or through
- * AgentProcess.Ask questions, which AgentRunner answers. The using blocks nest the agent inside
+ * AgentProcess.Ask questions, which AgentRunner answers. Tests that change something while the
+ * client runs first wait for the state before the change, so the second wait can only pass
+ * because the running client saw the change. The using blocks nest the agent inside
  * the server, so the agent process is killed and its folders removed before the server is
  * disposed.
  */
@@ -59,13 +61,35 @@
                 agent.Config.Save();
                 agent.Start();
 
-                Assert.True(AgentProcess.Until(() =>
-                {
-                    // Exceptions thrown here, such as a storage query made before any upload, are
-                    // swallowed by Until and count as a failed poll, so the check simply repeats.
-                    string[] names = server.Storage.GetImage(server.MemberID, DateTime.MinValue).Select(f => f.Name).ToArray();
-                    return names.Contains("a.txt") && names.Contains("b.txt");
-                }, 120000));
+                // Exceptions thrown by the storage query, such as one made before any upload, are
+                // swallowed by Until and count as a failed poll, so the check simply repeats.
+                Assert.True(AgentProcess.Until(() => Stored(server, "a.txt", "b.txt"), 120000));
+            }
+        }
+
+        [Fact]
+        public void AFileWrittenAfterTheFirstBackupIsUploadedByALaterScheduledBackup()
+        {
+            using (var server = new StandIn())
+            using (var agent = new AgentProcess(server))
+            {
+                server.SetMemberShip(1 << 30, DateTime.UtcNow.AddYears(1));
+                File.WriteAllText(Path.Combine(agent.Watched, "a.txt"), "first file");
+                // The same 3000 ms interval as the scheduled backup test, so several backups run
+                // within each wait.
+                var scheduler = agent.Config.GetSchedulerConfiguration();
+                scheduler.ArbussingInterval = 3000;
+                agent.Config.SetSchedulerConfiguration(scheduler);
+                agent.Config.Save();
+                agent.Start();
+
+                Assert.True(AgentProcess.Until(() => Stored(server, "a.txt"), 120000));
+                // c.txt did not exist at start, so only a backup run after the first one can
+                // have stored it.
+                Assert.False(Stored(server, "c.txt"));
+                File.WriteAllText(Path.Combine(agent.Watched, "c.txt"), "third file");
+
+                Assert.True(AgentProcess.Until(() => Stored(server, "a.txt", "c.txt"), 120000));
             }
         }
 
@@ -93,26 +117,40 @@
         }
 
         [Fact]
+        public void AFileCreatedInAWatchedFolderWhileTheAgentRunsIsInTheList()
+        {
+            using (var server = new StandIn())
+            using (var agent = new AgentProcess(server))
+            {
+                server.SetMemberShip(1 << 30, DateTime.UtcNow.AddYears(1));
+                // An existing file gives a first state to wait for, so the start scan is known
+                // to be done before the new file is written.
+                string existing = Path.Combine(agent.Watched, "notes.txt");
+                File.WriteAllText(existing, "0123456789");
+                agent.Start();
+                Assert.True(agent.IsUp());
+                Assert.True(AgentProcess.Until(() => agent.Ask("size " + existing) == "10", 60000));
+
+                string created = Path.Combine(agent.Watched, "created.txt");
+                Assert.NotEqual("5", agent.Ask("size " + created));
+                // "5" is the length of the five-character text; the start scan had nothing to find
+                // at this path, so the listed size can come only from the creation being seen.
+                File.WriteAllText(created, "01234");
+
+                Assert.True(AgentProcess.Until(() => agent.Ask("size " + created) == "5", 60000));
+            }
+        }
+
+        [Fact]
         public void TheServerImageRefreshFillsTheParkingList()
         {
             using (var server = new StandIn())
             using (var agent = new AgentProcess(server))
             {
                 server.SetMemberShip(1 << 30, DateTime.UtcNow.AddYears(1));
-                string fileID = Guid.NewGuid().ToString();
-                // The chunk and the commit share the fileID and the "upload" tag, so the three
-                // appended bytes become one stored file.
-                server.Storage.AppendChunk(server.MemberID, fileID, "upload", new byte[] { 1, 2, 3 });
-                // ClientLocation points into the watched folder, but no such file exists on disk,
+                // The location points into the watched folder, but no such file exists on disk,
                 // so the name can reach the parking list only through the server image refresh.
-                server.Storage.CommitUpload(server.MemberID, new ServerFile
-                {
-                    FileID = fileID,
-                    ClientLocation = Path.Combine(agent.Watched, "elsewhere.txt"),
-                    Name = "elsewhere.txt",
-                    Size = 3,
-                    Modified = DateTime.UtcNow
-                }, "upload", "Full", 0);
+                CommitServerFile(server, Path.Combine(agent.Watched, "elsewhere.txt"), new byte[] { 1, 2, 3 });
                 // The refresh interval drops from an hour to 3000 ms and is saved before Start so
                 // the agent reads it at launch.
                 var scheduler = agent.Config.GetSchedulerConfiguration();
@@ -124,6 +162,34 @@
                 // The runner answers "parking " followed by names each ended with ';', so matching
                 // "elsewhere.txt;" needs the whole name to end there.
                 Assert.True(AgentProcess.Until(() => agent.Ask("parking").Contains("elsewhere.txt;"), 90000));
+            }
+        }
+
+        [Fact]
+        public void AServerFileCommittedWhileTheAgentRunsReachesTheParkingListOnALaterRefresh()
+        {
+            using (var server = new StandIn())
+            using (var agent = new AgentProcess(server))
+            {
+                server.SetMemberShip(1 << 30, DateTime.UtcNow.AddYears(1));
+                CommitServerFile(server, Path.Combine(agent.Watched, "elsewhere.txt"), new byte[] { 1, 2, 3 });
+                var scheduler = agent.Config.GetSchedulerConfiguration();
+                scheduler.ParkingRefreshInterval = 3000;
+                agent.Config.SetSchedulerConfiguration(scheduler);
+                agent.Config.Save();
+                agent.Start();
+                Assert.True(AgentProcess.Until(() => agent.Ask("parking").Contains("elsewhere.txt;"), 90000));
+
+                // later.txt reaches the server only now, so the first refresh could not have
+                // listed it; it must come from a refresh that runs after this commit.
+                Assert.DoesNotContain("later.txt;", agent.Ask("parking"));
+                CommitServerFile(server, Path.Combine(agent.Watched, "later.txt"), new byte[] { 4, 5, 6, 7 });
+
+                Assert.True(AgentProcess.Until(() =>
+                {
+                    string parking = agent.Ask("parking");
+                    return parking.Contains("elsewhere.txt;") && parking.Contains("later.txt;");
+                }, 90000));
             }
         }
 
@@ -198,6 +264,7 @@
 
         [Theory]
         [InlineData(30, true)]
+        [InlineData(2, true)]
         [InlineData(0, false)]
         public void TheNoBackupAlertShowsAfterTheStartScanOnlyWhenTheLastBackupIsOlderThanTheSetDays(int daysSinceBackup, bool shown)
         {
@@ -207,7 +274,8 @@
                 server.SetMemberShip(1 << 30, DateTime.UtcNow.AddYears(1));
                 var scheduler = agent.Config.GetSchedulerConfiguration();
                 // The extra hour keeps the zero-day case just under the DaysOfNoBackup of 1 that
-                // AgentProcess writes, while thirty days is well past it.
+                // AgentProcess writes, while two days is past it by more than a day and thirty
+                // days is well past it.
                 scheduler.LastArbussed = DateTime.UtcNow.AddDays(-daysSinceBackup).AddHours(-1);
                 agent.Config.SetSchedulerConfiguration(scheduler);
                 agent.Config.Save();
@@ -221,5 +289,33 @@
                 Assert.Equal(shown, AgentProcess.Until(() => agent.Ask("alert").Contains(detail), 15000));
             }
         }
+
+        /// <summary>
+        /// True when every given name is among the stand-in's stored files for the member.
+        /// </summary>
+        private static bool Stored(StandIn server, params string[] names)
+        {
+            string[] stored = server.Storage.GetImage(server.MemberID, DateTime.MinValue).Select(f => f.Name).ToArray();
+            return names.All(name => stored.Contains(name));
+        }
+
+        /// <summary>
+        /// Stores the bytes on the stand-in as one full upload for the given client location.
+        /// The chunk and the commit share a new fileID and the "upload" tag, so the appended
+        /// bytes become one stored file named after the last part of the location.
+        /// </summary>
+        private static void CommitServerFile(StandIn server, string location, byte[] bytes)
+        {
+            string fileID = Guid.NewGuid().ToString();
+            server.Storage.AppendChunk(server.MemberID, fileID, "upload", bytes);
+            server.Storage.CommitUpload(server.MemberID, new ServerFile
+            {
+                FileID = fileID,
+                ClientLocation = location,
+                Name = Path.GetFileName(location),
+                Size = bytes.Length,
+                Modified = DateTime.UtcNow
+            }, "upload", "Full", 0);
+        }
     }
 }
